On the race character selection panel, the only sign of which character is picked is that its image grows a little, which is easy to miss when several characters stand side by side. We want an option, set per scene in the inspector and off by default, that darkens the characters not picked, with an adjustable tint. The images' own colours must come back whenever the selection visuals are reset. Also, picking the same character again after pressing Next currently shows no emphasis at all; every pick should visibly mark the chosen character.

The panel marks a pick in one way only: the chosen image is enlarged through ScaleSelectedCharacter and the Next button appears. Nothing happens to the other images beyond their size. With similar artwork in a row, a size change alone is a weak cue, and the player is about to commit to that choice by pressing Next. Darkening the characters that are not picked gives a second cue without any new artwork.

There is a second gap in the same flow, and the new cue would inherit it. OnCharacterSelected only does its visual work when selectedCharacterId differs from the incoming id. OnClickNext dispatches the id and then calls ResetCharactersImage, but it leaves selectedCharacterId alone, as the comment on the field says. The stored id and what is on screen can therefore disagree after Next.

Take three characters. The player picks 2, presses Next, and later the panel is opened again and the player picks 2 once more. Today the comparison is 2 against 2, the scaling is skipped, all images stay at scale 1, and the Next button still shows. The view accepts the pick but gives no sign of which character it took. Adding dimming inside that same condition would make the new option fail in exactly this case.

I could clear selectedCharacterId in OnClickNext instead. That fixes the repeat pick, but it also changes what a second call to OnClickNext would dispatch: 0 rather than the last pick. The field's comment states deliberately that Next does not reset it, so I prefer to leave that rule alone. Applying the emphasis on every pick is simpler. Scaling and tinting both set absolute values, so doing them twice for the same character gives the same result as doing them once.

Dropping the condition has one side effect at the margin. On a fresh view selectedCharacterId is 0, so OnCharacterSelected(0) currently skips the scaling and merely shows Next with nothing picked. Afterwards it goes to ScaleSelectedCharacter, which probably throws, since ids are one-based and 0 maps to no image. No sensible button passes 0, so I accept that. Scaling runs before tinting, so an id that scaling rejects never reaches the colours or the stored id.

The option itself is a public bool, dimUnselectedCharacters, next to a public Color, unselectedCharacterTint. The view already exposes its panel, images and button as public fields, so this fits how a scene is set up. The bool is false by default, and the tinting method returns at once in that case, so a scene that does not opt in never has its image colours read or written. The tint defaults to half brightness with full alpha.

I multiply each image's own colour by the tint rather than assigning the tint directly. An image may be coloured in the scene, and overwriting that would flatten every unpicked character to the same shade. With an image coloured (0.8, 0.8, 1, 1) and the default tint, the unpicked result is (0.4, 0.4, 0.5, 1). The picked image gets its own colour back exactly, which matters when the player moves from one character to another.

Multiplying means the starting colours have to be remembered. If the tint were applied to the current colour each time, moving from 1 to 2 to 3 would darken character 1 twice, to a quarter brightness instead of half. So the first tinted pick copies all colours into originalCharacterColors, and every later pick computes from that copy. For white images, picking 1 and then 2 leaves 1 and 3 at (0.5, 0.5, 0.5, 1) and 2 at white.

I take that copy at the first pick rather than in InitView. InitView may run while images are still dimmed, in which case it would store the darkened colours as if they were the real ones. It would also read the images in scenes that never use the option. Taking the copy lazily, and only when none is held, avoids both. A null array then has a clear meaning: nothing is tinted at the moment.

Restoring belongs in ResetCharactersImage, because that method already means "put the images back to normal", and OnClickNext goes through it. The mediator calls it on the view directly as well, and that call gets the right behaviour without any change on its side. Restoring writes the stored colours back and drops the array, so a second reset in a row touches no colours, and a colour changed between two selections is picked up afresh at the next pick.

Flipping the bool off in the inspector while a character is picked leaves the current tint until the next reset, which still restores the colours because it checks the stored array and not the option. That is good enough for a setting chosen per scene. A Button on a character image may apply its own state tint, but that normally goes through the canvas renderer and not through Image.color, so the two should combine and not fight. That is worth a look in a scene that uses such buttons.

A test should pin down four things with three images of different colours. With the option off, a pick leaves every colour untouched. With it on, picking 1 and then 2 gives character 2 its exact own colour and the other two their own colour times the tint once. After OnClickNext all three colours are back and the signal has carried 2. Picking 2 again after that enlarges it and dims the others, which covers the repeat pick the old comparison swallowed.

@@ -2,6 +2,8 @@
  * Lets the player pick a race character. A pick enlarges that character's image and shows the Next
  * button, and Next closes the panel and dispatches the picked id through
  * OnCharacterSelectedSignal. Character ids are one-based, so id 1 maps to characterImages[0].
+ * With dimUnselectedCharacters set, a pick also darkens the images of the other characters until
+ * the images are reset.
  */
 using System;
 using com.norvedor.videobingo.zenject;
@@ -20,12 +22,28 @@
 		public Image[] characterImages;
 		public Button nextButton;
 
+		/// <summary>
+		/// When set, the characters that are not picked are darkened as soon as one is picked.
+		/// </summary>
+		public bool dimUnselectedCharacters = false;
+
+		/// <summary>
+		/// Multiplied with the own color of each image that is not picked. Used only when
+		/// dimUnselectedCharacters is set.
+		/// </summary>
+		public Color unselectedCharacterTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 		public Signal<int> OnCharacterSelectedSignal = new Signal<int>();
 
 		/// <summary>
 		/// Zero means no pick yet. It is reset only by InitView and Cleanup, not by OnClickNext.
 		/// </summary>
 		private int selectedCharacterId;
+
+		/// <summary>
+		/// Colors the images had before they were tinted. Null while no tint is applied.
+		/// </summary>
+		private Color[] originalCharacterColors;
 
 		public override bool InitView()
 		{
@@ -36,12 +54,11 @@
 
 		public void OnCharacterSelected(int characterId)
 		{
-			// Picking the same character again skips rescaling but still shows the Next button.
-			if (selectedCharacterId != characterId)
-			{
-				ScaleSelectedCharacter(characterId);
-				selectedCharacterId = characterId;
-			}
+			// Applied even when the same character is picked again, because the images may have been
+			// reset since the last pick while selectedCharacterId was kept.
+			ScaleSelectedCharacter(characterId);
+			TintUnselectedCharacters(characterId);
+			selectedCharacterId = characterId;
 
 			ShowNextButton();
 		}
@@ -63,6 +80,46 @@
 			HideCharacterSelectionPanel();
 			OnCharacterSelectedSignal.Dispatch(selectedCharacterId);
 			ResetCharactersImage();
+		}
+
+		private void TintUnselectedCharacters(int id)
+		{
+			if (!dimUnselectedCharacters)
+			{
+				return;
+			}
+
+			// Stored once per selection, so moving between characters never tints a tinted color.
+			if (originalCharacterColors == null)
+			{
+				originalCharacterColors = new Color[characterImages.Length];
+				for (int i = 0; i < characterImages.Length; i++)
+				{
+					originalCharacterColors[i] = characterImages[i].color;
+				}
+			}
+
+			for (int i = 0; i < characterImages.Length; i++)
+			{
+				Color originalColor = originalCharacterColors[i];
+				bool isSelected = i == id - 1;
+				characterImages[i].color = isSelected ? originalColor : originalColor * unselectedCharacterTint;
+			}
+		}
+
+		private void RestoreCharacterColors()
+		{
+			if (originalCharacterColors == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < characterImages.Length; i++)
+			{
+				characterImages[i].color = originalCharacterColors[i];
+			}
+
+			originalCharacterColors = null;
 		}
 
 		public void ShowCharacterSelectionPanel()
@@ -92,6 +149,8 @@
 
 		public void ResetCharactersImage()
 		{
+			RestoreCharacterColors();
+
 			for (int i = 0; i < characterImages.Length; i++)
 			{
 				characterImages[i].transform.localScale = new Vector3(1, 1, 1);
